When the broker cannot be reached while a remote console session is logging off, the error leaves the logoff or console-disconnect handler at once. The copied feature usage flag keys stay behind, and the remaining steps, such as returning display and input to the local console or destroying the session parameters and the FSM, never run.

A failed pre-logoff or logoff notice should not stop the rest of that work. The failure should be logged with a message saying which notice failed, for which session and why, instead of escaping the handler. When the broker answers normally, nothing should change apart from extra trace output.

The logoff handlers talk to the broker before they hand anything back to the local console. They mark the session as pre-logoff, call NotifyPreLogoff on the BrokerAgentFacade singleton and, when delayed logoff notification is off, copy the feature usage flag keys, call NotifyLogoff and delete the keys. RemoteConsoleLoggingOff_OnConsoleDisconnect has the same copy, notify and delete sequence without the setting check. The header comment gives the order for these paths: broker first, then display, KVM and digitizer input back to the local console, and finally the session parameters and the FSM.

That order makes the broker call a single point of failure. None of the five calls has any handling around it, so an exception from the facade leaves the handler straight away. The steps that matter most to someone sitting at the machine come after the call, and they don't depend on the broker having answered. I can't say from these lines what the facade throws or how often, but a notice to another component is a call I expect to fail now and then.

Take session 3 with delayed notification off, and suppose NotifyLogoff throws a TimeoutException with the text "The operation has timed out." At present CopyFeatureUsageFlagKeys has already run, the exception leaves the block, DeleteFeatureUsageFlagKeys is never reached, and the display handover and teardown are skipped. With the new handling the exception is caught around the notice itself, the log gets "ICA CONNECTION - Logoff notice to the broker failed; the logoff continues without it. Error: The operation has timed out." followed by the session key and id, the keys are deleted, and the handler carries on.

The second case is an earlier failure. If NotifyPreLogoff throws for the same session, the present code doesn't even attempt the final logoff notice. Afterwards, the pre-logoff failure is logged and the handler still tests IsDelayLogoffNotificationEnabled and, if the setting is off, still sends NotifyLogoff. That is worth having: a brief fault may be over by the second call, and then the broker learns of the logoff after all.

I considered a try/finally around each notice. It would clean up the flag keys, but the exception would still leave the handler and the local steps would still be lost, so it solves the smaller half. Wrapping each whole handler in one catch is worse, because it would hide which step failed and still skip everything after it. The catch has to sit tightly around the broker call.

Writing that catch inline five times would bury the sequence in the handlers and invite the messages to drift apart. I prefer two small private methods, one per notice, each making the same facade call with the same SessionKey and SessionId and owning its own message. The call sites then remain one line each, and the order around them doesn't move. Each method opens its own FunctionTrace pair in the style used throughout, which means a successful logoff shows an extra enter and exit per notice in the trace.

I leave the key copy and delete in the handlers and outside the catch. They aren't broker calls, and an error there is a different problem that should go on surfacing as it does now. It also keeps the existing comment true: the keys exist under SessionKey for the whole NotifyLogoff call, and the delete follows whether the notice got through or not.

There is a cost. When the notice fails, the session is torn down locally although the broker may still think it is alive, and once the FSM is destroyed nothing here will send the notice again. I accept that, because stopping halfway doesn't inform the broker either and leaves the local side unfinished as well. It does mean the message must be logged at Error level through AOLogSupport, with the exception passed to Except, so that the mismatch can be traced. The handlers probably end by reporting success as before, which fits, since the local work is complete.

The header comment needs a sentence on this, as it describes the broker-first order without saying what a failure does. Other state files of Win7MainFsm also call CopyFeatureUsageFlagKeys with the session id and key, so they probably hold the same sequence. The class is partial, so they could use the new methods later, but I keep this change to the states handled here. How the dispatcher treats an exception escaping a handler should still be checked, though the skipped steps are reason enough.

A test should make the facade throw from NotifyPreLogoff alone, from NotifyLogoff alone and from both, in each logoff handler, and check that the flag keys are deleted and the later steps run. With delayed notification on, it should confirm that NotifyLogoff is still not called. The console-disconnect handler needs the NotifyLogoff case only. One run with no fault should pin the order: copy, notify, delete.

@@ -8,7 +8,8 @@
  * it through process-wide singletons. Pre-logon grants the user's SID access to the communication
  * pipes and the logoff handlers revoke it. Logoff and disconnect paths notify the broker first,
  * then hand display, KVM and HID digitizer input back to the local console, and finally destroy
- * the session parameters and the FSM itself.
+ * the session parameters and the FSM itself. A broker notice that fails on a logoff path is logged,
+ * and the remaining steps still run.
  */
 #region using directives
 
@@ -29,6 +30,54 @@
 
     internal partial class Win7MainFsm : WinBaseFsm
     {
+        #region Broker notices on logoff
+
+        /// <summary>
+        /// Sends the pre-logoff notice to the broker. A failure is logged and not passed on, since
+        /// the caller still has local work to finish that does not depend on the broker.
+        /// </summary>
+        private void NotifyBrokerPreLogoffOrLog()
+        {
+            var functionTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+
+            try
+            {
+                Singleton<BrokerAgentFacade>.Instance.NotifyPreLogoff(SessionKey, SessionId);
+            }
+            catch (Exception e)
+            {
+                functionTrace.AOLogSupport(FunctionTraceLevel.Error, "ICA CONNECTION - Pre-logoff notice to the broker failed; the logoff continues without it. Error: {0}", e.Message);
+                functionTrace.Log(FunctionTraceLevel.Error, "SessionKey: {0} SessionId: {1}", SessionKey.ToString(), SessionId.ToString());
+                functionTrace.Except(e);
+            }
+
+            functionTrace.Exit();
+        }
+
+        /// <summary>
+        /// Sends the final logoff notice to the broker, with the same failure rule as the
+        /// pre-logoff notice. The caller copies and deletes the feature usage flag keys around it.
+        /// </summary>
+        private void NotifyBrokerLogoffOrLog()
+        {
+            var functionTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+
+            try
+            {
+                Singleton<BrokerAgentFacade>.Instance.NotifyLogoff(SessionKey, SessionId);
+            }
+            catch (Exception e)
+            {
+                functionTrace.AOLogSupport(FunctionTraceLevel.Error, "ICA CONNECTION - Logoff notice to the broker failed; the logoff continues without it. Error: {0}", e.Message);
+                functionTrace.Log(FunctionTraceLevel.Error, "SessionKey: {0} SessionId: {1}", SessionKey.ToString(), SessionId.ToString());
+                functionTrace.Except(e);
+            }
+
+            functionTrace.Exit();
+        }
+
+        #endregion Broker notices on logoff
+
         #region FSM state: RemoteConsoleDisconnectedLockPending
 
         /// <summary>
@@ -66,7 +115,7 @@
 
             // The pre-logoff notice is sent whatever the delay setting is; only the final logoff
             // notice and the teardown below depend on it.
-            Singleton<BrokerAgentFacade>.Instance.NotifyPreLogoff(SessionKey, SessionId);
+            NotifyBrokerPreLogoffOrLog();
 
             // The feature usage flag keys are copied under the SessionKey string before
             // NotifyLogoff and deleted after it, so they exist for the whole call.
@@ -75,7 +124,7 @@
                 // !PorticaService.IsDelayLogoffNotificationEnabled: double-processing of NotifyLogoff() triggered by XenDesktop
                 CopyFeatureUsageFlagKeys(SessionId, SessionKey.ToString());
 
-                Singleton<BrokerAgentFacade>.Instance.NotifyLogoff(SessionKey, SessionId);
+                NotifyBrokerLogoffOrLog();
 
                 DeleteFeatureUsageFlagKeys();
             }
@@ -324,14 +373,14 @@
 
             SessionParametersSetSessionInPreLogoff(true);
 
-            Singleton<BrokerAgentFacade>.Instance.NotifyPreLogoff(SessionKey, SessionId);
+            NotifyBrokerPreLogoffOrLog();
 
             if (!PorticaService.IsDelayLogoffNotificationEnabled)
             {
                 // !PorticaService.IsDelayLogoffNotificationEnabled: double-processing of NotifyLogoff() triggered by XenDesktop
                 CopyFeatureUsageFlagKeys(SessionId, SessionKey.ToString());
 
-                Singleton<BrokerAgentFacade>.Instance.NotifyLogoff(SessionKey, SessionId);
+                NotifyBrokerLogoffOrLog();
 
                 DeleteFeatureUsageFlagKeys();
             }
@@ -622,7 +671,7 @@
 
             // NotifyLogoff is placed between copying and deleting the feature usage flag keys, so
             // the keys exist under SessionKey during the call.
-            Singleton<BrokerAgentFacade>.Instance.NotifyLogoff(SessionKey, SessionId);
+            NotifyBrokerLogoffOrLog();
 
             DeleteFeatureUsageFlagKeys();
 
